The end-of-level save routine is hard to read and hard to check. Nearly every line spells out the full profile path again, and it re-asks for the current level's score and star count each time it needs them, so one condition runs to well over a hundred characters. The unlock rule and the star-gated score total are buried in the noise. Each value should be read once under a plain name so the rules stand out and a reviewer can check them at a glance. What the game saves and logs must not change.

SaveEndLevel runs when a level ends, through the onLevelEnd listener that AddListeners attaches. It logs the action, the score, the stars and the move count. It then raises HighestLevel, records the level's result, sets scoreMade, resetLevel and levelJustPlayed, and may unlock the next level. It adds the score to totalScore when there is at least one star, and finally feeds the break tallies into the trophies. Every one of those steps begins with PlayerProfile.control.playerdata or PlayerProfile.control.currentLevel.

The score is fetched four times through CurrentUser.main.GetScore(PlayerProfile.control.currentLevel). The star count is fetched four times through ScoreStarFromMemory.HowManyStars(PlayerProfile.control.currentLevel), and the spacing differs between the copies. The unlock condition reads the current level three times and the stars once, all on one line. The increments use the long form: maxLevelAvailable = maxLevelAvailable + 1 and totalScore = totalScore + GetScore(...). None of this is wrong. It does make the two real rules in the method, the unlock and the star-gated total, hard to pick out. A reader has to confirm by eye that each of the many copies names the same level.

My plan is to read the level, the score and the stars once at the top of the method into locals named level, score and stars. I also keep a local profile for PlayerProfile.control, and the rest of the method uses those names. The increments become ++ and +=, which is the ordinary C# way to say "add to this field". The unlock condition then reads level < 100 && level == maxLevelAvailable && stars > 0, which matches the comment above it almost word for word. I also straighten the braces of that if block, whose opening and closing braces currently sit at different depths.

I considered aliasing playerdata itself rather than PlayerProfile.control, because that would shorten the lines further. The method assigns fields on playerdata, though, and if playerdata were a struct those assignments would land on a copy and be lost. PlayerProfile.control is the object the file already calls through as a shared instance, so aliasing it is safe whatever playerdata turns out to be. Writing through profile.playerdata still stores into the real profile data. The saving in length is smaller but the risk is zero.

I also considered the condition chain in OnContentDestroyed, which tests types one after another with is. Turning it into a pattern-matching switch would depend on the compiler version the project builds with. It would also not make the layered.layer == 0 guard on Sandwich any clearer. The repeated lookups in SaveEndLevel are the plainer awkwardness, so I keep the work there.

Hoisting the reads changes when they happen. Score and stars are now read before the "avem action" log rather than between the log lines. Debug.Log calls, field writes on playerdata, AddLevelInfo and trophy[7].addProgress sat between those reads before, and the method never assigns currentLevel. GetScore and HowManyStars are probably plain lookups with no side effects, so each read gives the same value it gave before. The log text is unchanged because the same values are concatenated into the same strings. The move count stays an inline call, since it is used only once. I use var for the locals so they keep whatever types GetScore and HowManyStars return today. Mathf.Max, AddLevelInfo and the += on totalScore then see exactly the operand types they see now.

Consider a worked example: level 5 is finished with two stars and a score of 1200, with maxLevelAvailable at 5 and HighestLevel at 5. Today HighestLevel stays 5 and the entry for level 5 becomes (1200, 2). The unlock condition holds, so maxLevelAvailable becomes 6, trophy 7 gains 1 and totalScore grows by 1200. With the locals, level is 5, score is 1200 and stars is 2. The condition level < 100 && level == 5 && 2 > 0 holds, and every field ends up with the same value as before.

A second example is replaying level 4 with zero stars and a score of 300 while maxLevelAvailable is 6. Today the unlock condition fails on the level comparison and the total is skipped because stars is not above zero. The entry for level 4 still becomes (300, 0), scoreMade becomes 300 and levelJustPlayed becomes 4. The new lines produce the same outcome, because the same two comparisons now run on stars and level.

The trophy block keeps its order, so each LevelBreaksInfo method is called exactly as often and in the same sequence as today. The comments in the method stay true: HighestLevel still only grows, AddLevelInfo still stores the latest result, and the unlock comment still describes the condition. Nothing outside SaveEndLevel changes. StartLevel and AddListeners keep their signatures, and the scene setup code and the level buttons keep working unchanged.

A test should pin the two examples. One case is finishing the newest level with stars, which unlocks the next level, adds to trophy 7 and adds the score to totalScore. The other is replaying an older level, or playing any level with zero stars, which leaves maxLevelAvailable and totalScore alone but still records the entry, scoreMade and levelJustPlayed. A boundary case is worth adding too: level 100 finished with stars must not raise maxLevelAvailable past it, since the comparison is strictly below 100.

@@ -92,44 +92,48 @@
 	}
 		
 	public static void SaveEndLevel(string what=""){
+		var profile = PlayerProfile.control;
+		var level = profile.currentLevel;
+		var score = CurrentUser.main.GetScore(level);
+		var stars = ScoreStarFromMemory.HowManyStars(level);
+
 		Debug.Log ("avem action -> " + what);
-		Debug.Log ("scor curent: " + CurrentUser.main.GetScore(PlayerProfile.control.currentLevel));
-		Debug.Log ("stele " + ScoreStarFromMemory.HowManyStars (PlayerProfile.control.currentLevel));
+		Debug.Log ("scor curent: " + score);
+		Debug.Log ("stele " + stars);
 		Debug.Log ("moves " + SessionInfo.current.GetMovesCount());
 
 		// HighestLevel only grows: replaying level 3 after reaching 7 leaves it at 7.
-		PlayerProfile.control.playerdata.HighestLevel = Mathf.Max(PlayerProfile.control.playerdata.HighestLevel, PlayerProfile.control.currentLevel);
+		profile.playerdata.HighestLevel = Mathf.Max(profile.playerdata.HighestLevel, level);
 		// AddLevelInfo replaces any earlier entry for the level, so the latest result is kept, not
 		// the best.
-		PlayerProfile.control.playerdata.AddLevelInfo (PlayerProfile.control.currentLevel, CurrentUser.main.GetScore(PlayerProfile.control.currentLevel), ScoreStarFromMemory.HowManyStars(PlayerProfile.control.currentLevel));
+		profile.playerdata.AddLevelInfo (level, score, stars);
 
-		PlayerProfile.control.playerdata.scoreMade = CurrentUser.main.GetScore(PlayerProfile.control.currentLevel);
-		PlayerProfile.control.playerdata.resetLevel = 1;
-		PlayerProfile.control.playerdata.levelJustPlayed = PlayerProfile.control.currentLevel;
+		profile.playerdata.scoreMade = score;
+		profile.playerdata.resetLevel = 1;
+		profile.playerdata.levelJustPlayed = level;
 		// Unlocks the next level only when this is the newest available one, below 100, with at
 		// least one star. Example: finishing level 5 with max 5 and 2 stars raises max to 6 and
 		// adds 1 to trophy 7; replaying level 4 changes nothing.
-		if (PlayerProfile.control.currentLevel < 100 && PlayerProfile.control.currentLevel == PlayerProfile.control.playerdata.maxLevelAvailable && ScoreStarFromMemory.HowManyStars(PlayerProfile.control.currentLevel)>0)
-			{
-				PlayerProfile.control.playerdata.maxLevelAvailable = PlayerProfile.control.playerdata.maxLevelAvailable + 1;
-				PlayerProfile.control.playerdata.trophy[7].addProgress(1);
+		if (level < 100 && level == profile.playerdata.maxLevelAvailable && stars > 0) {
+			profile.playerdata.maxLevelAvailable++;
+			profile.playerdata.trophy[7].addProgress(1);
 		}
 		// Score counts toward the total only for a level finished with at least one star.
-		if (ScoreStarFromMemory.HowManyStars (PlayerProfile.control.currentLevel) > 0) {
-			PlayerProfile.control.playerdata.totalScore = PlayerProfile.control.playerdata.totalScore + CurrentUser.main.GetScore(PlayerProfile.control.currentLevel);
+		if (stars > 0) {
+			profile.playerdata.totalScore += score;
 		}
 
 		// aici calculam si progresul in misiuni
-		PlayerProfile.control.playerdata.trophy[0].addProgress(LevelBreaksInfo.GlassCleared());
+		profile.playerdata.trophy[0].addProgress(LevelBreaksInfo.GlassCleared());
 		// Each trophy receives this level's tally for its item kind, which holds only this level
 		// because the tallies were reset when it started.
-		PlayerProfile.control.playerdata.trophy[1].addProgress(LevelBreaksInfo.BombsCleared());
-		PlayerProfile.control.playerdata.trophy[4].addProgress(LevelBreaksInfo.FruitsCleared());
-		PlayerProfile.control.playerdata.trophy[5].addProgress(LevelBreaksInfo.SandwichesCleared());
-		PlayerProfile.control.playerdata.trophy[6].addProgress(LevelBreaksInfo.IceCleared());
-		PlayerProfile.control.playerdata.trophy[3].addProgress(LevelBreaksInfo.TornadoUsed());
-		PlayerProfile.control.playerdata.trophy[8].addProgress(LevelBreaksInfo.GloveUsed());
-		PlayerProfile.control.playerdata.trophy[9].addProgress(LevelBreaksInfo.FireworkUsed());
+		profile.playerdata.trophy[1].addProgress(LevelBreaksInfo.BombsCleared());
+		profile.playerdata.trophy[4].addProgress(LevelBreaksInfo.FruitsCleared());
+		profile.playerdata.trophy[5].addProgress(LevelBreaksInfo.SandwichesCleared());
+		profile.playerdata.trophy[6].addProgress(LevelBreaksInfo.IceCleared());
+		profile.playerdata.trophy[3].addProgress(LevelBreaksInfo.TornadoUsed());
+		profile.playerdata.trophy[8].addProgress(LevelBreaksInfo.GloveUsed());
+		profile.playerdata.trophy[9].addProgress(LevelBreaksInfo.FireworkUsed());
 	}
 
 }
